Entries in this collection are stored under a text key made from the code and the three caliber codes, but the collection offers no way to obtain that key or to address an entry by those four values. Code that wants to check for, fetch or remove an entry has to assemble the text itself, and a slip simply finds nothing.

Let callers get the key from the four codes, and test for, read and remove an entry by passing them directly. Existing keys, string-key calls and duplicate handling must stay as they are.

The key under which an entry is stored is put together inside Add: the code, then the three caliber codes, joined with a hash sign. That expression is a local detail of the method, and its result goes straight into Dictionary.Add. Nothing in Add hands the key back, so a caller who has just stored an entry still does not know the text that identifies it unless they repeat the same concatenation.

Contains and Remove, on the other hand, take the finished text. Contains passes it to the hashtable, and Remove uses it both to find the object for the list and to drop the hashtable entry. So the format is private on the way in and required on the way out. Callers do live with this today: the rules code tests for an entry with a string that starts with a hash sign followed by the three caliber codes, which only works because it copies the separator and the order used by Add.

The weakness is that a wrong copy fails silently. If someone leaves out the leading separator, or swaps two caliber codes, Contains returns false as it would for an entry that is really absent. Remove with such a key removes nothing and says nothing. A duplicate check that goes wrong this way only surfaces later, when Add throws on a key that the check had claimed was free.

I want one place that knows the format, and I want it to be reachable. A public static BuildKey taking the four codes does that, and Add calls it in place of its own expression. It is static because the result depends only on its arguments, so a caller can work out a key without holding a collection. It sits next to Keys, since what it returns is one of the values found there.

Making the key public alone would already end the copying, but every call would then read as a nested BuildKey inside Contains or Remove. The four-code forms of those two, plus a matching indexer, let the call say what it means. Remove and Contains forward to the existing string forms, so there remains one body that keeps the hashtable and the list in step and one that answers the membership question.

I considered taking a detail object as the argument instead. That would suit a caller who already holds a filled entity, but someone with only four codes would have to create a throwaway object to ask a question. The four strings cover both situations, because an entity's properties can be passed along just as Add passes them.

The new indexer is read-only on purpose. The existing setter stores the value under whatever key it is given and does not rebuild it from the entity, so a setter taking four codes would invite storing an entity under codes that differ from its own. Anyone who needs to replace an entry can still write through the string indexer with a key from BuildKey. For reading, the new form looks the key up in the hashtable, so a combination that is not stored gives null instead of an exception.

Take an entry with code A and caliber codes X, Y and Z. Under the present lines Add stores it as A#X#Y#Z, and only Contains("A#X#Y#Z") finds it; Contains("AX#Y#Z"), with one separator forgotten, returns false. Under the new lines Add still stores A#X#Y#Z, the string call gives the same answers, and Contains("A", "X", "Y", "Z") returns true with no separator for the caller to forget.

The second case worth following is an entry without a code, which the callers with the leading hash sign appear to rely on. String concatenation treats null as empty, so Add gives #X#Y#Z today whether the code is null or an empty string. BuildKey uses the same concatenation in the same order, so both still give #X#Y#Z, and Contains("", "X", "Y", "Z") matches the hand-built text exactly. That is why I do not reject or normalise null codes: doing so would change which entries count as duplicates.

One limit stays. If a code itself contains a hash sign, two different combinations can yield the same text: code A#B with X, Y, Z and code A with B#X, Y, Z both give A#B#X#Y#Z. Escaping the separator would cure that, but it would change the stored keys and break callers that build the text themselves. The new forms therefore share this behaviour with the string forms, and I leave the format alone.

On compatibility, the new overloads differ from the existing ones in the number of arguments, so every call with a single string still binds to the same method. I deliberately add no second Add, because the data access side fills this collection through a general conversion that probably finds Add by name. That conversion should still be checked for any by-name lookup of the indexer, though I expect none. The comment in Add about the example key moves to BuildKey, where the format now lives, and the header comment gains a sentence about it.

A test should pin the format with literal text: BuildKey("A", "X", "Y", "Z") equals A#X#Y#Z, and a null code gives #X#Y#Z. It should then add that entry and check that the string form and the four-code form of Contains agree, that the new indexer returns the same object, and that swapped caliber codes give false and null. Removing by four codes should leave both Values and Keys without the entry, removing an absent combination should change neither, and adding the same four codes twice should still throw.

@@ -3,7 +3,8 @@
  * and three caliber codes. An ArrayList mirrors the hashtable and keeps insertion order for
  * enumeration and XML output. Add, Remove, Clear and the indexer setter update both stores so they
  * hold the same objects. ReadXml appends entries parsed from the child elements of any root, and
- * GetXml writes one element per entry in list order.
+ * GetXml writes one element per entry in list order. BuildKey alone defines the key format; entries
+ * can be tested for, read and removed either by that key or by the four codes it is made of.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,9 @@
         public void Add(CtrlRulesCaliberGroup_Detail obj)
         {
             string key;
-            // Example: Code A with caliber codes X, Y and Z gives key A#X#Y#Z, so a second entry
-            // with the same four values is a duplicate.
-            key = obj.Code + "#" + obj.CaliberCode1 + "#" + obj.CaliberCode2 + "#" + obj.CaliberCode3;
+            // Entries with the same code and caliber codes share one key, so the second of them
+            // is a duplicate.
+            key = BuildKey(obj.Code, obj.CaliberCode1, obj.CaliberCode2, obj.CaliberCode3);
             // Dictionary.Add throws on a duplicate key before the list is touched, so both stores
             // stay in step.
             Dictionary.Add(key, obj);
@@ -65,6 +66,21 @@
             get { return Dictionary.Keys; }
         }
         /// <summary>
+        /// 根据编码和三个口径编码生成键
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="caliberCode1">口径编码1</param>
+        /// <param name="caliberCode2">口径编码2</param>
+        /// <param name="caliberCode3">口径编码3</param>
+        /// <returns>Add 存储实例时使用的键</returns>
+        public static string BuildKey(string code, string caliberCode1, string caliberCode2, string caliberCode3)
+        {
+            // Example: Code A with caliber codes X, Y and Z gives key A#X#Y#Z. A null code counts
+            // as empty, so an entry without a code gets #X#Y#Z. Callers also write such keys by
+            // hand, so the separator and the order must not change.
+            return code + "#" + caliberCode1 + "#" + caliberCode2 + "#" + caliberCode3;
+        }
+        /// <summary>
         /// 删除实例
         /// </summary>
         /// <param name="key"></param>
@@ -75,6 +91,18 @@
             Values.Remove((CtrlRulesCaliberGroup_Detail)Dictionary[key]); Dictionary.Remove(key);
         }
         /// <summary>
+        /// 根据编码和三个口径编码删除实例
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="caliberCode1">口径编码1</param>
+        /// <param name="caliberCode2">口径编码2</param>
+        /// <param name="caliberCode3">口径编码3</param>
+        public void Remove(string code, string caliberCode1, string caliberCode2, string caliberCode3)
+        {
+            // As with the string key, a combination that is not stored changes nothing.
+            Remove(BuildKey(code, caliberCode1, caliberCode2, caliberCode3));
+        }
+        /// <summary>
         /// 清除内容
         /// </summary>
         public void Clear()
@@ -89,6 +117,17 @@
         public bool Contains(string key)
         {
             return (Dictionary.Contains(key));
+        }
+        /// <summary>
+        /// 是否包含指定编码和三个口径编码的实例
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="caliberCode1">口径编码1</param>
+        /// <param name="caliberCode2">口径编码2</param>
+        /// <param name="caliberCode3">口径编码3</param>
+        public bool Contains(string code, string caliberCode1, string caliberCode2, string caliberCode3)
+        {
+            return Contains(BuildKey(code, caliberCode1, caliberCode2, caliberCode3));
         }
         /// <summary>
         /// 获取或设置实例值
@@ -105,6 +144,23 @@
                 int i = Dictionary.Contains(key) ? Values.IndexOf(Dictionary[key]) : -1;
                 Dictionary[key] = value;
                 if (i >= 0) Values[i] = value; else Values.Add(value);
+            }
+        }
+        /// <summary>
+        /// 根据编码和三个口径编码获取实例值
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="caliberCode1">口径编码1</param>
+        /// <param name="caliberCode2">口径编码2</param>
+        /// <param name="caliberCode3">口径编码3</param>
+        /// <value>不存在时为 null</value>
+        public CtrlRulesCaliberGroup_Detail this[string code, string caliberCode1, string caliberCode2, string caliberCode3]
+        {
+            // Read-only: a setter could store an entity under codes that differ from its own.
+            get
+            {
+                string key = BuildKey(code, caliberCode1, caliberCode2, caliberCode3);
+                return (CtrlRulesCaliberGroup_Detail)Dictionary[key];
             }
         }
         /// <summary>
